The session tests only check that one session survives a save and reload through the results DB file. Nothing checks that several sessions are all kept, or that each comes back with its own options rather than a copy of another's. A second session with different settings (a smaller file, memory cache off) should be covered, so that a fault that mixes up or drops rows while reading is caught.

The round-trip test above, as far as I can tell, writes one session with one result row. It then reinitialises `ViewModelContainer` and takes the loaded session through `Assert.Single`. That shows the columns of a single session reach the DB file and come back. It cannot show that the loader walks every stored row. A reader that keeps only the first or last session, or that reuses one session's fields for every row, would still pass, because there is only one row to read.

The new case adds two sessions with different dates and options, then reinitialises so the values come from the file. It then checks that exactly two sessions come back. For each date it looks for a session whose `ShortOptions` matches what that session was written with. The first uses FileSizeGb "4" and MemCache true, which should give "4 GB, Write buffering: off, Memory cache: on". The second uses FileSizeGb "1" and MemCache false, which should give "1 GB, Write buffering: off, Memory cache: off". If the loader dropped a row, the count of 2 fails. If it copied the last session's options onto both, the first `Assert.Contains` fails.

I match each session by date and options with a predicate instead of checking by position. I don't want the test to fix the order in which the view model lists sessions. That order is probably newest first, but nothing in these tests claims it, and the point here is that the rows are kept whole and apart. `Assert.Contains` with a predicate comes from xUnit, which the file already uses. Counting the sessions needs `Count()`, so the file gains `using System.Linq`. That works whether `TestSessions` exposes a `Count` property or is only an enumerable.

Both sessions are written without results. So the case also pins down that a session with an empty `Results` collection loads as empty, with no rows attached from another session. `Assert.All` with `Assert.Empty` covers that. Leaving write buffering unset in both keeps the expected text tied to the default "off", which the existing comments already describe. The only values that differ between the two sessions are those the loader has to keep apart.

Nothing in the app code changes, and no existing assertion is loosened or removed. The new case follows the pattern of the existing tests. It calls `Init` before adding, so it starts from a clean state, and it calls `Init` again to force a read from the file. Under the present suite, a loader that returned only one of two stored sessions still passes every test. With the new case it fails the count check with 1 instead of 2.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Evrimex.CPDT.Host;
 using Evrimex.CPDT.UICore.ViewModels;
 using Evrimex.StorageSpeedMeter;
@@ -41,6 +42,29 @@
             Assert.False(ViewModelContainer.ResultsDbViewModel.NotAvailable);
             // The next random test's histogram gets an id of its own, not the loaded row's.
             Assert.Equal(7, ViewModelContainer.DriveTestViewModel.RandTestCounterForHistogramCache);
+        }
+
+        [Fact]
+        public void SeveralSessionsAreAllReadBackWithTheirOwnOptions()
+        {
+            ViewModelContainer.Init();
+            var first = new DateTime(2026, 12, 1, 10, 30, 0);
+            var second = new DateTime(2026, 12, 2, 8, 15, 0);
+            ViewModelContainer.TestSessionsViewModel.Add(new TestSession { Date = first, Drive = "/", FileSizeGb = "4", MemCache = true });
+            ViewModelContainer.TestSessionsViewModel.Add(new TestSession { Date = second, Drive = "/", FileSizeGb = "1", MemCache = false });
+
+            // Reinitialising drops the sessions held in memory, so the ones read next were loaded
+            // from the DB file.
+            ViewModelContainer.Init();
+
+            var sessions = ViewModelContainer.TestSessionsViewModel.TestSessions;
+            Assert.Equal(2, sessions.Count());
+            // Each session keeps its own options instead of taking another row's. The order of the
+            // list is not checked.
+            Assert.Contains(sessions, s => s.Date == first && s.ShortOptions == "4 GB, Write buffering: off, Memory cache: on");
+            Assert.Contains(sessions, s => s.Date == second && s.ShortOptions == "1 GB, Write buffering: off, Memory cache: off");
+            // Neither session was written with results, so none are attached on reading.
+            Assert.All(sessions, s => Assert.Empty(s.Results));
         }
 
         [Fact]
